The point picker never shows a part's views. `FillPoints` takes the flat layout whenever a view table comes back, even an empty one. The per-view layout is only reached when there is no table, and then it fails and shows a message box.

The tree should group points under their views when the part has at least one view, and fall back to the flat layout otherwise.

The fallback that re-reads all points must not place a point a second time. In particular, a filtered point must not land in the selected list twice.

Today `FillPoints` sets `iCntPartView` to -1 and overwrites it with `dtPartView.Count` whenever `GetPartViews` returns a table. The branch condition is `iCntPartView >= 0`, so any returned table sends the fill down the flat path. That includes a table with several views and an empty one. The flat path puts every point straight under the root and then returns.

The only way past that `return` is a null view table. In that case the next loop is a `foreach` over `dtPartView`, which throws at once. The exception lands in the catch and the user sees a message box. So the per-view layout, with its view nodes tagged -2 and points under them, can never be built. That is the gap to close.

The fix to the branching is to let the count mean "number of views". It starts at 0 when no table comes back, and the flat layout is taken when that count is 0 or less. A part with at least one view row then gets view nodes under the root. A part whose view table is missing or empty is shown flat, as before. The `foreach` over `dtPartView` is only reached when the table is non-null and non-empty, so the null case no longer ends in a message box. I also rewrite the comment above the counter, which describes the old rule.

Once the per-view branch is live, its weaknesses matter. The same "read id, read name, put into list if filtered, else into a tree collection" block appears five times: once flat, twice per view (empty filter and non-empty filter), and twice in the fallback. The per-view and fallback copies also scan `pointFilter` element by element with an `(int)` cast. The flat copy uses the `hs` set built just before the branch.

I fold all of this into one private helper, `placePoint`. It takes the target `TreeNodeCollection`, the data row, the filter set and a set of ids already placed in this fill. The three loops then become a single call each. Their targets are the root's children for the flat and fallback loops, and `Nodes[0].Nodes[currentNodeIndex].Nodes` for the per-view loop.

The empty-filter special case disappears naturally. With an empty `hs`, `Contains` is false for every id, so every point goes to the tree, exactly as the `pointFilter.Count <= 0` branch did.

Cast behaviour does not change. `hs` is filled by `foreach (int ids in pointFilter)` before either branch, so a non-int element already throws there, as it does today.

The second real problem is the fallback under `currPointCnt <= 1`. When the views yield at most one point row, all of the part's points are read again and added under the root with the same filter rule. The existing comment admits that a single point in a single view ends up both under the view and under the root.

If that point's id is in the filter, it is added to `lstSelectedPoints` twice. `ShowEntity` then reorders the list, and that step probably keys a dictionary by point id. The second copy would make the add throw outside `FillPoints`' catch.

So the helper records every id it places in a `placed` set. It does nothing for an id seen before in the same fill. The fallback then only adds the part's points that no view supplied, and the list can never hold the same id twice from filling. `currPointCnt` still counts rows read, not rows placed, so the fallback triggers under the same condition as now.

I prefer this to two alternatives. One is passing a "skip list" only into the fallback loop. The other is de-duplicating afterwards. Keeping the rule in one place means the flat branch gets the same guarantee too: a part table with a repeated point row will no longer produce a duplicate list item.

A few things stay the same. `DisplayMember` and `ValueMember` are still set before each list add, and list items still carry the `SmartComboxItem` as `objectValue`. That matters for `GetRefPointId` and for moving an item back with `btnLeft_Click`. The id and name are still parsed from columns 1 and 2 through `string.Format` and `int.Parse`, so a bad cell still ends the fill through the catch.

The helper builds one `SmartComboxItem` and uses it either as the tree node's tag or as the list item's value. The list text is the name itself, which equals the `TreeNode` text the old code used. The property setters, the designer's initial values and the public method signatures are untouched.

Take a part with two views: V1 holds points 5 and 7, V2 holds point 9, and `PointFilter` is [9]. Today the view table is non-null, so the flat branch runs. The root gets 5 and 7 directly, the list gets 9, and no view node appears. With the new branching the count is 2, so the root gets V1 with 5 and 7 and V2 with nothing, and the list gets 9. `currPointCnt` is 3, so no fallback runs.

Now take one view V1 with point 5, part points 5 and 6, and filter [5]. The per-view layout has the count at 1, puts 5 into the list and reaches the fallback with `currPointCnt` at 1. The fallback skips 5 as already placed and puts 6 under the root. The list holds 5 once. If the old per-view loops ran on this data, 5 would be added to the list twice.

One consequence needs checking. `btnLeft_Click` refuses a drop on the root when any root child's text contains the `viewName` resource string. With view nodes now present, that check starts to apply, which is probably its intent. Whether real view names contain that text still has to be confirmed against data. I leave that method alone.

For tests, the fill depends on static `SPBHelper` calls, so a test probably needs prepared SPB files. Five cases are worth pinning:

- A part with no views, or an empty view table, produces only point nodes under the root.
- A part with views produces -2 tagged view nodes holding their points.
- Filtered ids appear in the list exactly once, including in the single-point fallback case.
- The fallback never repeats a point that a view already holds.
- `ShowEntity` followed by `GetRefPointId` returns filter order.

@@ -132,6 +132,39 @@
         }
 
         /// <summary>
+        /// Places one point row read from the SPB file: into the selected list when its id is in
+        /// filter, otherwise under target. An id already in placed is skipped, so during one fill a
+        /// point lands in the tree or the list at most once.
+        /// </summary>
+        private void placePoint(TreeNodeCollection target, System.Data.DataRow dtRow, HashSet<int> filter, HashSet<int> placed)
+        {
+            // Column 1 of a row holds the point id and column 2 its name. The id cell is formatted
+            // to text and parsed, so a null or non-numeric cell throws and ends filling through
+            // the catch in FillPoints.
+            int pointId = int.Parse(string.Format("{0}", dtRow[1]));
+            if (!placed.Add(pointId))
+            {
+                return;
+            }
+            string pName = string.Format("{0}", dtRow[2]);
+            SmartComboxItem sItem = new SmartComboxItem(pName, pName, pointId);
+            if (filter.Contains(pointId))
+            {
+                // The display and value members are set before each add, so the list
+                // shows textValue and yields objectValue whichever path filled it.
+                lstSelectedPoints.DisplayMember = "textValue";
+                lstSelectedPoints.ValueMember = "objectValue";
+                lstSelectedPoints.Items.Add(new ListBoxItem() { textValue = pName, objectValue = sItem });
+            }
+            else
+            {
+                TreeNode pNode = new TreeNode(pName);
+                pNode.Tag = sItem;
+                target.Add(pNode);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both controls from the SPB file for the given entity. Any exception is shown in
         /// a message box and leaves the tree and list as far as they were filled.
         /// </summary>
@@ -163,9 +196,9 @@
 
 
                 DataSetModel.ZWPartViewsDataTable dtPartView = Data.Controller.SPBHelper.GetPartViews(spbFile, partId);
-                // Stays -1 only when no view table comes back, so the flat branch below runs
-                // whenever a table is returned, even an empty one.
-                int iCntPartView = -1;
+                // Stays 0 when no view table comes back or the table is empty; the part is then
+                // shown flat, and only a part with at least one view gets the per-view layout.
+                int iCntPartView = 0;
 
                 if (dtPartView != null)
                 {
@@ -174,20 +207,21 @@
 
                 // fill in filter
                 HashSet<int> hs = new HashSet<int>();
-                // The set gives constant-time lookups in the flat branch; the per-view branch
-                // below scans pointFilter one element at a time instead.
+                // The set gives constant-time lookups for both layouts.
                 foreach (int ids in pointFilter)
                 {
                     hs.Add(ids);
                 }
 
-
-                if (iCntPartView >= 0)
+                // Ids already placed in the tree or the list during this fill; each point is
+                // placed once at most, so the list never holds the same id twice.
+                HashSet<int> placed = new HashSet<int>();
+
+                if (iCntPartView <= 0)
                 {
 
                     // Flat layout: every point of the part goes straight under the root, or into
-                    // the list if its id is in the filter. Column 1 of a row holds the point id
-                    // and column 2 its name.
+                    // the list if its id is in the filter.
                     DataSetModel.ZWPartPointsDataTable dtAllPoints = Data.Controller.SPBHelper.GetPartPoints(spbFile, partId);
 
                     if (dtAllPoints == null)
@@ -197,32 +231,7 @@
 
                     foreach (System.Data.DataRow dtRow in dtAllPoints)
                     {
-                        // The id cell is formatted to text and parsed, so a null or non-numeric
-                        // cell throws and ends filling through the catch.
-                        int iPointId = int.Parse(string.Format("{0}", dtRow[1]));
-                        if (hs.Contains(iPointId))
-                        {
-                            string pName = string.Format("{0}", dtRow[2]);
-                            TreeNode pNode = new TreeNode(pName);
-                            pNode.Tag = new SmartComboxItem(pName, pName, iPointId);
-                            // The display and value members are set before each add, so the list
-                            // shows textValue and yields objectValue whichever path filled it.
-                            lstSelectedPoints.DisplayMember = "textValue";
-                            lstSelectedPoints.ValueMember = "objectValue";
-                            lstSelectedPoints.Items.Add(new ListBoxItem() { textValue = pNode.Text, objectValue = pNode.Tag });
-                        }
-                        else
-                        {
-                            string pName = string.Format("{0}", dtRow[2]);
-                            TreeNode pNode = new TreeNode(pName);
-                            pNode.Tag = new SmartComboxItem(pName, pName, iPointId);
-                            trvCanSelectPoints.Nodes[0].Nodes.Add(pNode);
-
-                        }
-
-
-
-
+                        placePoint(trvCanSelectPoints.Nodes[0].Nodes, dtRow, hs, placed);
                     }
 
                     // Returning keeps the per-view layout below from also running.
@@ -257,47 +266,8 @@
                         foreach (System.Data.DataRow dtRow in dtPoints)
                         {
                             currPointCnt++;
-                            int pointId = int.Parse(string.Format("{0}", dtRow[1]));
-
-                            // With an empty filter every point goes to the tree.
-                            if (pointFilter.Count <= 0)
-                            {
-                                string pName = string.Format("{0}", dtRow[2]);
-                                TreeNode pNode = new TreeNode(pName);
-                                pNode.Tag = new SmartComboxItem(pName, pName, pointId);
-                                trvCanSelectPoints.Nodes[0].Nodes[currentNodeIndex].Nodes.Add(pNode);
-                            }
-                            else
-                            {
-                                bool isInFilter = false;
-                                foreach (object id in this.pointFilter)
-                                {
-                                    if (((int)id) == pointId)
-                                    {
-                                        isInFilter = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!isInFilter)
-                                {
-                                    string pName = string.Format("{0}", dtRow[2]);
-                                    TreeNode pNode = new TreeNode(pName);
-                                    pNode.Tag = new SmartComboxItem(pName, pName, pointId);
-                                    trvCanSelectPoints.Nodes[0].Nodes[currentNodeIndex].Nodes.Add(pNode);
-                                }
-                                else
-                                {
-                                    string pName = string.Format("{0}", dtRow[2]);
-                                    TreeNode pNode = new TreeNode(pName);
-                                    pNode.Tag = new SmartComboxItem(pName, pName, pointId);
-                                    lstSelectedPoints.DisplayMember = "textValue";
-                                    lstSelectedPoints.ValueMember = "objectValue";
-                                    lstSelectedPoints.Items.Add(new ListBoxItem() { textValue = pNode.Text, objectValue = pNode.Tag });
-
-
-                                }
-                            }
+                            // With an empty filter every point goes under the view.
+                            placePoint(trvCanSelectPoints.Nodes[0].Nodes[currentNodeIndex].Nodes, dtRow, hs, placed);
                         }
 
                     }
@@ -306,9 +276,9 @@
                 }
 
                 // When the views yielded at most one point row in total, all of the part's points
-                // are read again and added directly under the root, with the same filter rule;
-                // e.g. one view holding a single point adds that point under the view and again
-                // under the root.
+                // are read again and added directly under the root, with the same filter rule.
+                // Points already placed under a view are skipped; e.g. one view holding a single
+                // point keeps it under the view and adds only the part's other points to the root.
                 if (currPointCnt <= 1)
                 {
                     DataSetModel.ZWPartPointsDataTable dtAllPoints = Data.Controller.SPBHelper.GetPartPoints(spbFile, partId);
@@ -316,45 +286,7 @@
                     {
                         foreach (System.Data.DataRow dtRow in dtAllPoints)
                         {
-                            int vPointId = int.Parse(string.Format("{0}", dtRow[1]));
-                            if (pointFilter.Count <= 0)
-                            {
-                                string pName = string.Format("{0}", dtRow[2]);
-                                TreeNode pNode = new TreeNode(pName);
-                                pNode.Tag = new SmartComboxItem(pName, pName, vPointId);
-                                trvCanSelectPoints.Nodes[0].Nodes.Add(pNode);
-                            }
-                            else
-                            {
-                                bool isInFilter = false;
-                                foreach (object id in this.pointFilter)
-                                {
-                                    if (((int)id) == vPointId)
-                                    {
-                                        isInFilter = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!isInFilter)
-                                {
-                                    string pName = string.Format("{0}", dtRow[2]);
-                                    TreeNode pNode = new TreeNode(pName);
-                                    pNode.Tag = new SmartComboxItem(pName, pName, vPointId);
-                                    trvCanSelectPoints.Nodes[0].Nodes.Add(pNode);
-                                }
-                                else
-                                {
-                                    string pName = string.Format("{0}", dtRow[2]);
-                                    TreeNode pNode = new TreeNode(pName);
-                                    pNode.Tag = new SmartComboxItem(pName, pName, vPointId);
-                                    lstSelectedPoints.DisplayMember = "textValue";
-                                    lstSelectedPoints.ValueMember = "objectValue";
-                                    lstSelectedPoints.Items.Add(new ListBoxItem() { textValue = pNode.Text, objectValue = pNode.Tag });
-
-
-                                }
-                            }
+                            placePoint(trvCanSelectPoints.Nodes[0].Nodes, dtRow, hs, placed);
                         }
 
                     }
